CSVManager describes its own setup in several overlapping ways. The shared manager is created in two places, and only one of them supplies the queue of pending file changes. Init contains a check that does nothing, and it fills the loader table with the default loader for every spreadsheet although the lookup already falls back to that default. This makes it hard to see which spreadsheets are special.

Please reduce this to one creation path and one default rule. Every spreadsheet must keep its current loader. A manager constructed directly should also have a usable queue, where today it has none.

The setup of this class says the same thing more than once, and the copies do not agree. The static constructor creates the manager, gives it a queue and calls Init. The Instance getter has its own null check that creates a manager and calls Init, but leaves out the queue. The comment on the static constructor even admits that the null check never gets to run Init.

The getter's branch is dead because the static constructor assigns _instance before any ordinary caller can read it. If the branch ever did run, it would return a manager whose _mainThreadFileSystemTasks is null. The post-process loaders reach the manager through Instance and call RaiseWatcherChanged on it, so a shared manager without a queue is exactly what they could not work with. I want one creation path, and I want the queue not to depend on which path was taken.

For the queue, the simplest answer is to initialise the field where it is declared and make it readonly. The other option is to move the assignment into Init, but the public constructor does not call Init, so a directly constructed manager would still have a null queue. This does change something a caller could notice: new CSVManager() now carries an empty queue instead of null. RaiseWatcherChanged probably uses that field directly, so on such an object it should record the path rather than fail. That manager still has no loaders, because I leave its constructor alone.

For the instance, I keep the static constructor and let the getter just return the field. I considered the opposite, dropping the static constructor and keeping the lazy check, but that moves the moment of creation and loses the runtime's guarantee that type initialisation happens once. With the assignment only in the static constructor, _instance can be readonly, which stops a second creation path from creeping back in. The summary "Self initializes on first run" stays true, since first use of the type triggers the setup.

The order inside the static constructor matters. The instance is assigned first and Init runs second. Init constructs several loaders, and if one of them asks for Instance in its constructor, it has to receive the manager being set up and not null. I have not checked whether any loader does this, but keeping the order costs nothing, so the comment there should give that reason instead of explaining a null check that no longer exists.

The loader table has the same kind of duplication. Init takes every name from SpreadsheetType, stores them in _spreadsheetNames, adds the shared default loader under each one, and then overwrites six entries. GetLoaderOrDefault already returns _defaultLoaderWithParamAssignment when a name is missing from the table. So the default rule exists twice, once as data and once as a fallback, and the six special cases have to be picked out from behind a loop. If only the special loaders are registered, the fallback is the one place where the default is decided, and _spreadsheetNames has no job left.

Two lookups show that the result holds. For "CampaignRules", the table today first receives the default and then a CSVCampaignRuleLoader, so GetLoaderOrDefault returns the campaign loader; afterwards the table holds only that campaign loader and the answer is the same. For any SpreadsheetType name outside the six, the table today holds the default object and the lookup finds it; afterwards the lookup misses and returns that very same object through the fallback. A name that is not in the enum at all misses in both versions and gets the default too.

The six registrations each repeat the indexer and ToString, so a small private RegisterLoader that takes the enum value removes that noise and keeps the key format in one place. I keep the indexer inside it rather than Add, so registering the same spreadsheet twice still replaces the entry instead of throwing. A dictionary keyed by SpreadsheetType would look tidier, but GetLoaderOrDefault takes a string, so that would force parsing and a decision about unknown names. The default loader is still constructed before the special ones, and those keep their order.

In Init, the if on Rules.IsLoaded has an empty body, so it can go. I leave the IsInitialised guard above it. With a single call from the static constructor it is not expected to fire, but it probably reads the state of Rules, and I would rather not alter when that type is first touched as part of a tidy-up. Its comment about a second call remains correct for Init itself.

The existing tests call LoadCSV through CSVManager.Instance, and they should keep passing unchanged, since they only need the shared manager to be there. It is worth pinning that Instance returns the same non-null object on repeated reads, and that RaiseWatcherChanged on a freshly constructed manager does not throw. The loader choice is private, so a check on it would need reflection: each of the six names should give its own loader type, and every other enum name should give one shared CSVJsonRuleLoader. The thing to confirm while working is that nothing else in the class enumerates _loaders expecting an entry per spreadsheet; the field is private, so that is a quick search.

@@ -19,19 +19,18 @@
 		public const int CSVMinAmountForLoadingBar = 3;
 		private Dictionary<string, ICSVLoader> _loaders;
 		private ICSVLoader _defaultLoaderWithParamAssignment;
-		private Queue<string> _mainThreadFileSystemTasks;
+		private readonly Queue<string> _mainThreadFileSystemTasks = new Queue<string>();
 		private bool _isInitialised;
 		private readonly float _msToEditorUpdate;
 		private float _framesUntilNextLoad;
 
 		/// <summary>
-		/// The static constructor creates the instance, so the null check in
-		/// Instance never runs Init. Init is therefore called here.
+		/// Creates the shared instance. It is assigned before Init runs, so a loader
+		/// that asks for Instance while it is constructed gets this same manager.
 		/// </summary>
 		static CSVManager()
 		{
 			_instance = new CSVManager();
-			_instance._mainThreadFileSystemTasks = new Queue<string>();
 			_instance.Init();
 		}
 
@@ -53,7 +52,7 @@
 			return Rules.IsLoaded && _isInitialised;
 		}
 
-		private static CSVManager _instance;
+		private static readonly CSVManager _instance;
 		/// <summary>
 		/// Self initializes on first run
 		/// </summary>
@@ -61,60 +60,45 @@
 		{
 			get
 			{
-				if (_instance == null)
-				{
-					_instance = new CSVManager();
-					_instance.Init();
-				}
 				return _instance;
 			}
 		}
-
-		private string[] _spreadsheetNames = new string[0];
 
 		private void Init()
 		{
 			// Init returns early only if both the rules are loaded and the flag is set, so a
 			// second call before the rules load rebuilds everything.
 			if (IsInitialised()) return;
-			if (!Rules.IsLoaded)
-			{
-			}
 
 			_loaders = new Dictionary<string, ICSVLoader>();
 			_defaultLoaderWithParamAssignment = new CSVJsonRuleLoader();
 
-			// default to the rule loader
-			// register this list of loaders to the manager
-
-			_spreadsheetNames = Enum.GetNames(typeof(SpreadsheetType));
-			foreach (string ruleFile in _spreadsheetNames)
-			{
-				// Every spreadsheet name shares one default loader instance. The specific entries
-				// below replace it.
-				_loaders.Add(ruleFile, _defaultLoaderWithParamAssignment);
-			}
-
-			_loaders[SpreadsheetType.PowerCurveRules.ToString()] = new CSVPowerCurveLoader();
-			_loaders[SpreadsheetType.CampaignRules.ToString()] = new CSVCampaignRuleLoader();
-			_loaders[SpreadsheetType.UpgradeRules.ToString()] = new CSVUpgradeLoader();
-			_loaders[SpreadsheetType.WarchiefRules.ToString()] = new CSVWarchiefRuleLoader();
-			_loaders[SpreadsheetType.LootRules.ToString()] = new CSVLootRuleLoader();
-			_loaders[SpreadsheetType.AchievementRules.ToString()] = new RuleBuilders.CSVAchievementRuleLoader();
+			// Only spreadsheets that need a loader of their own are registered. Every other
+			// name gets the default rule loader from GetLoaderOrDefault.
+			RegisterLoader(SpreadsheetType.PowerCurveRules, new CSVPowerCurveLoader());
+			RegisterLoader(SpreadsheetType.CampaignRules, new CSVCampaignRuleLoader());
+			RegisterLoader(SpreadsheetType.UpgradeRules, new CSVUpgradeLoader());
+			RegisterLoader(SpreadsheetType.WarchiefRules, new CSVWarchiefRuleLoader());
+			RegisterLoader(SpreadsheetType.LootRules, new CSVLootRuleLoader());
+			RegisterLoader(SpreadsheetType.AchievementRules, new RuleBuilders.CSVAchievementRuleLoader());
 
 			_isInitialised = true;
 			// _msToEditorUpdate is readonly and never assigned, so this is always 0.
 			_framesUntilNextLoad = _msToEditorUpdate;
 		}
 
+		private void RegisterLoader(SpreadsheetType spreadsheet, ICSVLoader loader)
+		{
+			_loaders[spreadsheet.ToString()] = loader;
+		}
+
+		/// <summary>
+		/// Names without a registered loader all share the one default loader instance.
+		/// </summary>
 		private ICSVLoader GetLoaderOrDefault(string ruleFile)
 		{
 			ICSVLoader loader;
-			if (_loaders.TryGetValue(ruleFile, out loader))
-			{
-				return loader;
-			}
-			return _defaultLoaderWithParamAssignment;
+			return _loaders.TryGetValue(ruleFile, out loader) ? loader : _defaultLoaderWithParamAssignment;
 		}
 
 		public void RaiseWatcherChanged(string fullPath)
